Path-mode sniff zones have no timing. One sniff leaves the moving object visible and the pickup zone open until the item is picked up, so the trail never fades. Sniffing again before pickup also yanks the object back toward the first waypoint partway through its run. Designers want a per-zone option: a sniff shows the trail only for a set number of seconds, repeat sniffs are ignored while it is showing, and after it hides there is an optional wait before the next sniff. With no duration set, zones must behave exactly as they do now.

Right now a SniffZone in path mode does the same thing on every sniff. Activate sets movingObject active, calls mover.StartMoving(), plays repeatEffect, plays the nose animation and opens pickupZone. The only path-mode condition in CanActivate is !itemFound, so every sniff is accepted until PickupZone calls MarkItemFound. Nothing ever hides the object or closes the pickup zone again short of MarkItemFound. The existing comment in Activate admits the other rough edge: StartMoving restarts the path, so a second sniff mid-run sends the object back toward the first waypoint from wherever it happens to be.

Both problems have one cause. The zone has no notion of a trail being "in progress". There is no state between "never sniffed" and "item found", so it cannot refuse a sniff while the trail runs, and it has no point at which to take the trail away. The cure is a small timed window driven from this class, with two serialized settings: how long the trail stays visible and how long to wait after it hides.

For the timing I want a coroutine rather than an Update countdown. The zone currently has no Update, the delay is one-shot per sniff, and the coroutine handle makes cancellation explicit when the item is found. That needs System.Collections for IEnumerator, so the using list grows by one line. I considered detecting the end of the path through MoveAlongPath instead of a fixed duration. But the only members this class is known to use there are StartMoving and ResetToStart. I do not want to lean on anything else of that component, and a designer-set duration is also easier to tune per level.

The defaults carry most of the weight. trailVisibleTime defaults to 0, and the timer only starts when it is above zero. trailShowing therefore stays false, and nextSniffTime stays at 0 unless a timed trail has actually hidden. The new CanActivate condition is !itemFound && !trailShowing && Time.time >= nextSniffTime. With the defaults this reduces to !itemFound, because Time.time is never below 0. Existing zones keep today's behaviour, including the restart-on-resniff quirk, and SniffController's CanActivate/Activate calls see the same answers they do now. Because the cooldown is applied only when a timed trail hides, sniffCooldown has no effect while trailVisibleTime is 0. The tooltip says so, so nobody expects a cooldown on an untimed zone.

When the timer is on, Activate does everything it does today and then sets trailShowing and starts HideTrailAfterDelay. That routine waits trailVisibleTime seconds, clears its handle, and calls HideTrail. HideTrail mirrors the cleanup MarkItemFound already performs on the moving object: mover.ResetToStart() and movingObject.SetActive(false). It also stops repeatEffect so the particles do not outlive the trail, and closes pickupZone if one is assigned. Closing the pickup zone with the trail is deliberate. A window in which the item can be collected without anything visible would defeat the point. It first clears trailShowing and sets nextSniffTime to Time.time + sniffCooldown.

Here is an example. Take trailVisibleTime 3 and sniffCooldown 2. A sniff at t=10 shows the object and opens the pickup zone. A sniff at t=11 is refused, because trailShowing is true and the path keeps running undisturbed. At t=13 the trail hides and nextSniffTime becomes 15. A sniff at t=14 is refused, and one at t=15 is accepted and starts a fresh 3-second trail. With both values at 0, the sniff at t=10 shows the object, the sniff at t=11 restarts the path mid-run, and the object stays visible until pickup, exactly as today.

MarkItemFound has to cancel a pending hide. Otherwise the routine could fire after the item is found and call ResetToStart and SetActive on objects that MarkItemFound has already dealt with. I put the cancellation in a small StopTrailTimer helper. It stops the coroutine if the handle is set, nulls the handle, and clears trailShowing. MarkItemFound calls it right after setting itemFound. The rest of MarkItemFound is untouched, including the branch that only disables the whole zone when a pickupZone is assigned.

The zone can also be disabled while a trail is showing, and MarkItemFound itself does that through gameObject.SetActive(false). Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not reset my flag. If the zone were later re-enabled, trailShowing would still be true and CanActivate would refuse every sniff forever. OnDisable therefore calls StopTrailTimer as well. Calling it twice in the MarkItemFound path is harmless because the helper checks the handle first. I do not hide the trail objects in OnDisable. Other disables today leave them as they are, and I do not want to change that outside the new feature.

There is a reentrancy edge to check. HideTrailAfterDelay nulls trailRoutine before calling HideTrail, so the handle never points at a finished coroutine that StopTrailTimer would then try to stop. HideTrail is only reachable from the routine, and the routine is only started inside the mover != null branch. So dereferencing mover and movingObject there is as safe as it is in Activate. StartCoroutine is called from Activate, which SniffController only calls while the player stands in this zone's trigger. The zone's GameObject is therefore active and the coroutine can start.

The comments need mending. The file header describes path mode as repeating until the item is reported, which stays true, but it should mention the timed window and cooldown. The StartMoving comment in Activate says a second sniff before pickup sends the object back toward the first waypoint. That is now true only without a trailVisibleTime, so I rewrite it to say which case it applies to. A new comment above the CanActivate return explains why sniffs are refused during the trail and the cooldown.

Reveal mode is untouched. objectActivated, objectToReveal and revealEffect follow the same path as before, and neither the timer nor the cooldown applies to them, because the new CanActivate terms sit inside the mover != null branch. PickupZone's call to MarkItemFound and SniffController's calls keep their signatures and results, and no public member changes.

A test should pin down five things. First, with both settings at 0 a second sniff is accepted and the object stays active indefinitely. Second, with trailVisibleTime 3, CanActivate is false right after a sniff, and after three seconds movingObject and pickupZone are inactive. Third, with sniffCooldown 2, CanActivate stays false until two seconds after the hide and is true afterwards. Fourth, calling MarkItemFound during a timed trail leaves no hide pending. Fifth, disabling and re-enabling the zone mid-trail leaves CanActivate true again.

@@ -2,9 +2,12 @@
  * Defines a spot that reacts to SniffController in one of two modes, chosen by whether
  * movingObject carries a MoveAlongPath. In path mode each sniff shows the object, restarts its
  * path and opens the pickup zone, repeating until PickupZone reports the item through
- * MarkItemFound. In reveal mode one sniff permanently shows objectToReveal. Its 2D trigger passes
+ * MarkItemFound. When trailVisibleTime is above zero each sniff only shows the trail for that many
+ * seconds, refuses further sniffs meanwhile, then hides it again and waits sniffCooldown seconds.
+ * In reveal mode one sniff permanently shows objectToReveal. Its 2D trigger passes
  * this zone to the player's SniffController on entry and clears it on exit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SniffZone : MonoBehaviour
@@ -18,6 +21,12 @@
     [Header("Pickup Zone")]
     [SerializeField] private GameObject pickupZone;
 
+    [Header("Trail Timing (path mode)")]
+    [Tooltip("Seconds the moving object stays visible after a sniff. 0 keeps it visible until pickup.")]
+    [SerializeField] private float trailVisibleTime = 0f;
+    [Tooltip("Seconds after a timed trail hides before the zone accepts another sniff. Unused when trailVisibleTime is 0.")]
+    [SerializeField] private float sniffCooldown = 0f;
+
     [Header("Effects")]
     [SerializeField] private ParticleSystem revealEffect;
     [SerializeField] private ParticleSystem repeatEffect;
@@ -28,6 +37,9 @@
     private bool itemFound = false;
 
     private MoveAlongPath mover;
+    private Coroutine trailRoutine;
+    private bool trailShowing = false;
+    private float nextSniffTime = 0f;
 
     private void Awake()
     {
@@ -46,8 +58,9 @@
     {
         // A movingObject without MoveAlongPath leaves mover null, so the zone falls back to reveal
         // mode.
+        // While a timed trail is showing, or its cooldown has not run out, further sniffs are refused.
         if (mover != null)
-            return !itemFound;
+            return !itemFound && !trailShowing && Time.time >= nextSniffTime;
 
         return objectToReveal != null && !objectActivated;
     }
@@ -60,8 +73,9 @@
         if (mover != null)
         {
             movingObject.SetActive(true);
-            // StartMoving restarts the path on each sniff, so sniffing again before pickup sends
-            // the object back toward the first waypoint from where it is.
+            // StartMoving restarts the path on each sniff. Without a trailVisibleTime, sniffing again
+            // before pickup sends the object back toward the first waypoint from where it is; with
+            // one, CanActivate refuses sniffs until the trail has hidden again.
             mover.StartMoving();
             if (repeatEffect != null)
             {
@@ -77,6 +91,12 @@
 
             if (pickupZone != null)
                 pickupZone.SetActive(true);
+
+            if (trailVisibleTime > 0f)
+            {
+                trailShowing = true;
+                trailRoutine = StartCoroutine(HideTrailAfterDelay());
+            }
         }
         //Condition for simple sniff detection 
         else if (objectToReveal != null)
@@ -93,6 +113,7 @@
     {
         // Once this is set, CanActivate refuses further sniffs in path mode.
         itemFound = true;
+        StopTrailTimer();
         if (mover != null)
         {
             mover.ResetToStart();
@@ -110,6 +131,46 @@
         
     }
 
+    private IEnumerator HideTrailAfterDelay()
+    {
+        yield return new WaitForSeconds(trailVisibleTime);
+
+        trailRoutine = null;
+        HideTrail();
+    }
+
+    private void HideTrail()
+    {
+        trailShowing = false;
+        nextSniffTime = Time.time + sniffCooldown;
+
+        mover.ResetToStart();
+        movingObject.SetActive(false);
+
+        if (repeatEffect != null)
+            repeatEffect.Stop();
+
+        if (pickupZone != null)
+            pickupZone.SetActive(false);
+    }
+
+    private void StopTrailTimer()
+    {
+        if (trailRoutine != null)
+        {
+            StopCoroutine(trailRoutine);
+            trailRoutine = null;
+        }
+
+        trailShowing = false;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so clear the flag or the zone would stay locked.
+        StopTrailTimer();
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("Player")) return;
